When something goes wrong on the voter landing hub, nothing is left behind to explain it. A tap on an external link whose address in settings is empty or malformed just fails inside the command wrapper, with no record of which setting was at fault. A relative navigation that does not succeed leaves no trace. The notifications flow can send the user to the unavailable page, to maintenance, or on to the notifications page, and there is no record of which path was taken or how long the subscription lookup took. Developers need debug output that names the setting, the page and the branch taken.

This view model is a hub: after copying the voter's status and the SearchedBoth flag in Initialize, it offers a set of commands. Some navigate relative to sibling pages through NavigationService.NavigateAsync, some open external links built with new Uri from a SettingsService property, and one runs LoadNotifications. Every command body is wrapped in Try, which probably catches exceptions and shows a generic message. That is exactly what makes the screen hard to diagnose. The failure is handled, but what failed is gone.

The doc comment on the external link commands says it outright: a malformed setting throws inside Try rather than at startup. So when RequestBallotUrl is empty in settings, new Uri("") throws a UriFormatException. When it is null, it throws an ArgumentNullException. Whatever Try does with that, the exception does not carry the name of the setting. With six different settings behind six buttons, a developer reading a generic error has to guess which key is broken.

Navigation has a quieter gap. With the INavigationParameters style of Prism that this class uses, NavigateAsync probably reports failure through its returned result, with Success set to false and an Exception attached, rather than by throwing. The commands hand that task straight to Try and nobody looks at the result. So a typo in a page path, or a page whose view model fails to build, probably does nothing visible, and no log says so.

LoadNotifications has three outcomes: the unavailable page when SearchedBoth is false, the maintenance page on NotLiveException, and the notifications page otherwise. GetSubscriptionInfo goes to the server, but nothing records how long that took or why it failed. Any exception other than NotLiveException simply escapes to Try.

I plan to route all of this through System.Diagnostics.Debug.WriteLine behind one small static Log helper that prefixes each message with the class name. Debug output is standard library, needs only a new using, writes nothing in release builds, and does not commit the class to a logging abstraction that it does not already have injected. The base class might offer a logger, but nothing in this file uses one, so I will not assume it.

For navigation I add a private NavigateTo(string path) that logs the target, awaits NavigationService.NavigateAsync, and logs the path together with the reported exception when the result comes back non-null and unsuccessful. All five navigation commands, plus ElectionCalendar, use it. So do the three navigations inside LoadNotifications, so the maintenance redirect and the final hop are covered too. The command still hands Try a Task. The only difference is that the inner result is inspected instead of being dropped, so callers see no change in behaviour. The null check on the result is defensive, because the service behind the property is injected elsewhere.

For the external links I add OpenSettingUri(settingName, value). It logs the setting name and its raw value, builds the Uri inside a try/catch that logs the setting name and exception message and then rethrows with a bare throw, and returns OpenExternalUri(uri). The rethrow matters. The doc comment's promise that a malformed setting throws inside Try must stay true, and whatever Try shows the user today must stay the same. The setting value is still read inside the lambda that Try runs, so even reading the property happens under Try, as before. I take the names with nameof(ISettingsService.VoterRegistrationUrl) and so on, so they cannot drift from the real property names. The doc comment gains a sentence saying that the setting name and value are written to debug output first.

I considered validating with Uri.TryCreate up front instead of catching. That would mean a second parse and a separate branch to keep the existing exception. Catching and rethrowing keeps the original exception type and stack, and it logs the exact message that the Uri parser produced.

In LoadNotifications I log the unavailable branch with its reason, and I start a Stopwatch just after Loading is set. The elapsed milliseconds are logged on success, on NotLiveException with its message, and on any other exception with its full text. That last case gets a new catch (Exception) that only logs and rethrows. Order matters here: NotLiveException is caught first and keeps its redirect and its return, so the catch-all never sees it. The finally block still clears Loading in every case. The existing comments about returning after the maintenance redirect stay accurate.

Initialize gets one line after the values are copied, recording Status, or "(none)" when it is null, and SearchedBoth. This explains after the fact why LoadNotifications took the branch it did, since the comment there notes that these values are copied only once.

Two examples. With RequestBallotUrl set to an empty string, a tap today throws UriFormatException inside Try and leaves nothing else behind. After the change the debug output shows "Opening RequestBallotUrl: ''" and then "Setting RequestBallotUrl is not a usable URI:" followed by the parser's message, and the same exception still reaches Try. With SearchedBoth false, a tap on Notifications today navigates silently to ../NotificationsUnavailablePage. Afterwards it logs that notifications are unavailable because the search did not use both zip code and birthdate, then "Navigating to ../NotificationsUnavailablePage", and navigates as before.

To test this, I would use a stub settings service that returns null, an empty string and a valid URL, and check three things: the first two still raise the same exception types, the valid URL reaches OpenExternalUri unchanged, and a navigation stub that returns an unsuccessful result does not make the command throw. For LoadNotifications, the tests should pin that a NotLiveException still produces exactly one navigation, to /MaintenancePage, with Loading false afterwards, and that any other exception still propagates with Loading false.

@@ -5,6 +5,7 @@
  * settings service.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BELSARIX.Infrastructure;
@@ -30,27 +31,29 @@
 			// These values are copied once here, so later changes in the service appear only when
 			// the page is initialized again.
 			SearchedBoth = VoterDataService.SearchedBoth;
+			Log($"Initialized with status '{Status ?? "(none)"}', searched both: {SearchedBoth}");
 		}
 
-		public ICommand Ballot => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("../BallotPage")));
-		public ICommand PollingLocation => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("../LocationTypePage")));
-		public ICommand Districts => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("../DistrictsPage")));
-		public ICommand ElectedOfficials => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("../OfficialsPage")));
-		public ICommand Registrar => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("../RegistrarPage")));
+		public ICommand Ballot => new AsyncCommand(() => Try(() => NavigateTo("../BallotPage")));
+		public ICommand PollingLocation => new AsyncCommand(() => Try(() => NavigateTo("../LocationTypePage")));
+		public ICommand Districts => new AsyncCommand(() => Try(() => NavigateTo("../DistrictsPage")));
+		public ICommand ElectedOfficials => new AsyncCommand(() => Try(() => NavigateTo("../OfficialsPage")));
+		public ICommand Registrar => new AsyncCommand(() => Try(() => NavigateTo("../RegistrarPage")));
 
 		/// <summary>
 		/// Each external link is parsed with new Uri when tapped, so a malformed setting throws
-		/// inside Try rather than at startup.
+		/// inside Try rather than at startup. The setting name and its value are written to debug
+		/// output first, and a parse failure is logged with the setting name before it is rethrown.
 		/// </summary>
-		public ICommand ChangeRegistration => new AsyncCommand(() => Try(() => OpenExternalUri(new Uri(SettingsService.VoterRegistrationUrl))));
-		public ICommand RequestBallot => new AsyncCommand(() => Try(() => OpenExternalUri(new Uri(SettingsService.RequestBallotUrl))));
-		public ICommand CheckAbsentee => new AsyncCommand(() => Try(() => OpenExternalUri(new Uri(SettingsService.CheckAbsenteeUrl))));
-		public ICommand CheckProvisional => new AsyncCommand(() => Try(() => OpenExternalUri(new Uri(SettingsService.CheckProvisionalUrl))));
+		public ICommand ChangeRegistration => new AsyncCommand(() => Try(() => OpenSettingUri(nameof(ISettingsService.VoterRegistrationUrl), SettingsService.VoterRegistrationUrl)));
+		public ICommand RequestBallot => new AsyncCommand(() => Try(() => OpenSettingUri(nameof(ISettingsService.RequestBallotUrl), SettingsService.RequestBallotUrl)));
+		public ICommand CheckAbsentee => new AsyncCommand(() => Try(() => OpenSettingUri(nameof(ISettingsService.CheckAbsenteeUrl), SettingsService.CheckAbsenteeUrl)));
+		public ICommand CheckProvisional => new AsyncCommand(() => Try(() => OpenSettingUri(nameof(ISettingsService.CheckProvisionalUrl), SettingsService.CheckProvisionalUrl)));
 		public ICommand Notifications => new AsyncCommand(() => Try(LoadNotifications));
 
-		public ICommand FullWebsite => new AsyncCommand(() => Try(() => OpenExternalUri(new Uri(SettingsService.FullWebsiteUrl))));
-		public ICommand ElectionCalendar => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("../ElectionCalendarPage")));
-		public ICommand ElectionResults => new AsyncCommand(() => Try(() => OpenExternalUri(new Uri(SettingsService.ResultsUrl))));
+		public ICommand FullWebsite => new AsyncCommand(() => Try(() => OpenSettingUri(nameof(ISettingsService.FullWebsiteUrl), SettingsService.FullWebsiteUrl)));
+		public ICommand ElectionCalendar => new AsyncCommand(() => Try(() => NavigateTo("../ElectionCalendarPage")));
+		public ICommand ElectionResults => new AsyncCommand(() => Try(() => OpenSettingUri(nameof(ISettingsService.ResultsUrl), SettingsService.ResultsUrl)));
 
 		public string Status
 		{
@@ -68,6 +71,37 @@
 			set { _searchedBoth = value; RaisePropertyChanged(nameof(SearchedBoth)); }
 		}
 
+		static void Log(string message)
+		{
+			Debug.WriteLine($"[{nameof(VoterLandingViewModel)}] {message}");
+		}
+
+		async Task NavigateTo(string path)
+		{
+			Log($"Navigating to {path}");
+			var result = await NavigationService.NavigateAsync(path);
+			if (result != null && !result.Success)
+			{
+				Log($"Navigation to {path} failed: {result.Exception?.ToString() ?? "no exception reported"}");
+			}
+		}
+
+		Task OpenSettingUri(string settingName, string value)
+		{
+			Log($"Opening {settingName}: '{value ?? "(null)"}'");
+			Uri uri;
+			try
+			{
+				uri = new Uri(value);
+			}
+			catch (Exception ex)
+			{
+				Log($"Setting {settingName} is not a usable URI: {ex.Message}");
+				throw;
+			}
+			return OpenExternalUri(uri);
+		}
+
 		/// <summary>
 		/// Notifications require a search made with both zip code and birthdate; otherwise an
 		/// explanation page is shown instead. Subscription info is fetched from the server first,
@@ -77,24 +111,33 @@
 		{
 			if (!SearchedBoth)
 			{
-				await NavigationService.NavigateAsync("../NotificationsUnavailablePage");
+				Log("Notifications unavailable: search did not use both zip code and birthdate");
+				await NavigateTo("../NotificationsUnavailablePage");
 				return;
 			}
 
 			Loading = true;
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				try
 				{
 					await VoterDataService.GetSubscriptionInfo(goToServer: true);
+					Log($"Subscription info loaded in {stopwatch.ElapsedMilliseconds} ms");
 				}
-				catch (NotLiveException)
+				catch (NotLiveException ex)
 				{
+					Log($"Service not live after {stopwatch.ElapsedMilliseconds} ms, redirecting to maintenance: {ex.Message}");
 					// goto main page and display somewhere
-					await NavigationService.NavigateAsync("/MaintenancePage");
+					await NavigateTo("/MaintenancePage");
 					// Returning here skips the notifications navigation below after the
 					// maintenance redirect, and the finally block still clears the loading flag.
 					return;
+				}
+				catch (Exception ex)
+				{
+					Log($"Subscription info failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+					throw;
 				}
 			}
 			finally
@@ -102,7 +145,7 @@
 				Loading = false;
 			}
 
-			await NavigationService.NavigateAsync("../NotificationsPage");
+			await NavigateTo("../NotificationsPage");
 		}
 	}
 }
